The device file tests exercise a hard name, one with an apostrophe, double quotes, spaces and $HOME, only when creating and deleting a folder. Push, pull, streams, copying between devices, listing, append, copy, move, rename, delete, chmod, chown, links and the missing-file checks all run on plain names such as a.txt, which read the same to a device shell whether or not they are quoted. A quoting mistake in any of those operations would go unnoticed. Cover them with such a name too, checking the exact device names, and keep every existing check.

The folder test builds its path from a name holding an apostrophe, double quotes, spaces and $HOME, and its comment says why: the library has to quote the name so that the device shell neither splits it nor expands the variable. That concern is not special to creating and deleting folders. Any operation that puts a path into a shell command has it, and the other operations here run on names like file.bin, text.txt and a.txt.

A plain name cannot tell correct quoting from none. Take an append to /data/local/tmp/ops-Binary/a.txt. Written bare, in double quotes or in single quotes, the shell sees the same single word, so the present checks pass in all three cases. They prove that the operation works, but say nothing about how the path reaches the device.

With the hard name the three forms come apart. Bare, the apostrophe opens a quotation that never closes and the command fails. Wrapped naively in double quotes, the inner double quotes vanish and $HOME expands, so the command lands on a different file, something like it's a followed by the value of HOME. Only a properly quoted path reaches a file whose name is it's "a" $HOME. I want each operation to face that distinction.

I don't know that the library gets any of these wrong, and I should not claim it does. The folder operations already have this check, so the others probably share the same quoting. Some of them, push and pull in particular, may not go through a shell at all. The tests should not care: a name is a name, and the file has to appear under exactly that name whichever route it takes.

The obvious shape is a theory that crosses the bridge and device pairs with a list of names. I decide against it. Bridges is taken from the shell tests, and crossing it means either unpacking its rows, which depends on how the test library represents them, or writing the pairs out again here, which could drift from the shared set. Keeping the theories as they are and adding the hard name inside each body covers the same pairs without either cost.

So the name becomes one constant, Odd, shared by all the tests, and the folder test uses it in place of its own literal. The value is the same, so that test still builds the same path. Several tests also need to prepare or inspect such a file through the device shell, so they need their own quoting. Quote wraps a path in single quotes and replaces each apostrophe with a closing quote, an escaped apostrophe and an opening quote. For /data/local/tmp/attr-Binary/it's "a" $HOME it gives '/data/local/tmp/attr-Binary/it'\''s "a" $HOME'. Keeping this in the tests means the setup does not lean on the library's quoting, which is the thing being judged.

For push and pull I repeat the round trip with the same random bytes and compare both ends. I also compare the folder's file names with file.bin and the hard name. That catches a transfer that reports success but leaves an extra file under a mangled name beside the right one. The check with the locked local file that follows uses its own path and the same local source, so it is untouched.

The stream test is short and its steps are identical for both names, so there a loop over two paths is clearer than a second copy. The body moves into the loop with its checks intact. A useful side effect is that the reader declared with using is disposed at the end of each pass, so the second write does not start while the first file is still open.

The copy between devices has two paths, one on each side, and both should carry the hard name. The present target is a fixed file directly under /data/local/tmp, where a file from an earlier run could remain. For the new case I call Use for the legacy device, which empties and recreates a folder there, so the result can only come from this copy. The folder's name has no .txt suffix, so it does not collide with the existing target.

Listing needs care, because the exact lists already checked must stay exact: adding a file next to a.txt would change what GetFiles returns. I put the new entries under sub, which the setup creates empty: a folder with the hard name, holding a file with the same name. Listing sub must give that one folder, listing the folder must give that one file, and the file must show size 6 and the same fixed write time. A listing that cuts names at spaces would return it's and fail.

Deleting deserves a sharper check than absence. If a recursive delete split the name, it could remove a neighbour whose name is only the first word. I therefore create a sibling folder called it's before the delete and require it to remain afterwards. The present checks look only at the folder being deleted, so they would miss that. The missing-file test gets the mirror image: a file called it's exists, and asking for the full hard name must still throw IOException on pull, leave no local file and report false for Exists. A name cut at its first space would find the short file instead.

For the file operations I work in a folder that has the hard name itself, so both the directory part and the last part of each path are difficult. Append, CopyTo, MoveTo and Rename run in sequence, with the suffixes 1, 2 and 3 marking each step. The folder must then hold the original and the one ending in 3, and the renamed file must contain the appended line. After Delete on the original only the one ending in 3 may remain, which shows that deleting a name does not touch a longer one that starts with it. The sorted comparison is safe because one name is a prefix of the other.

For attributes I pick a mode different from the plain case, rw-r-----, so that the expected bits are not simply a repeat of rwxr-x---. The link has to store the hard name unchanged as its absolute target, which shows up a target altered by stray backslashes or lost quotes even when the link itself is created. Ownership is still read on the device with ls -l, now with the path passed through Quote.

The cost is a few more device commands per case. If one of the new checks fails, the operation at fault is named by the failing line, and the remedy then belongs in the library, not in a softer test. I have not run these against the fixture, so whether every operation already copes still has to be checked on both bridges and both devices.

@@ -4,6 +4,8 @@
  * this machine through StandIn.Local. Use gives each test a folder under /data/local/tmp named
  * after the test and the bridge mode, removed with rm -rf before mkdir so that reruns start empty.
  * Bridges is reused from the shell tests, so each theory covers the same mode and device pairs.
+ * Besides plain names, the tests use Odd, a name that reaches the right file only when it is
+ * passed to the device unchanged; a plain name works even where the quoting is wrong.
  */
 using System.Security.Cryptography;
 using AndroidCtrl.ADB;
@@ -17,6 +19,14 @@
     {
         public static TheoryData<BridgeMode, bool> Bridges => DeviceShellTests.Bridges;
 
+        // Holds an apostrophe, double quotes, spaces and $HOME, so the library's quoting must keep
+        // the device shell from splitting the name or expanding the variable.
+        private const string Odd = "it's \"a\" $HOME";
+
+        // Quotes a path for the tests' own shell commands, independently of the library. An
+        // apostrophe closes the single quotes, is escaped, and opens them again.
+        private static string Quote(string path) => "'" + path.Replace("'", @"'\''") + "'";
+
         private (IADBClient Client, StandIn Device, string Dir) Use(BridgeMode mode, bool modern, string name)
         {
             var device = modern ? f.Modern : f.Legacy;
@@ -48,6 +58,15 @@
             Assert.True(client.Pull(dir + "/file.bin", local + ".back"));
             Assert.Equal(data, File.ReadAllBytes(local + ".back"));
 
+            // The same round trip under the odd name.
+            string odd = dir + "/" + Odd;
+            Assert.True(client.Push(local, odd));
+            Assert.Equal(data, File.ReadAllBytes(device.Local(odd)));
+            Assert.True(client.Pull(odd, local + ".odd"));
+            Assert.Equal(data, File.ReadAllBytes(local + ".odd"));
+            // Only the two pushed files may be there, none under a cut or expanded name.
+            Assert.Equal(["file.bin", Odd], Directory.GetFiles(device.Local(dir)).Select(Path.GetFileName).Order());
+
             var remote = new AFileInfo(client, dir + "/file.bin");
             // Holding the local file open with FileShare.None makes reading it fail, so PushFrom
             // must return false and the device copy must keep the bytes pushed before.
@@ -61,16 +80,19 @@
         public void FileStreams_WriteAndReadADeviceFile(BridgeMode mode, bool modern)
         {
             var (client, device, dir) = Use(mode, modern, "stream");
-            var file = new AFileInfo(client, dir + "/text.txt");
-            // The writer is disposed at the end of the using block, and only then is the device
-            // file compared.
-            using (var writer = file.CreateText())
+            foreach (string path in new[] { dir + "/text.txt", dir + "/" + Odd })
             {
-                writer.Write("line one\nline two\n");
+                var file = new AFileInfo(client, path);
+                // The writer is disposed at the end of the using block, and only then is the
+                // device file compared.
+                using (var writer = file.CreateText())
+                {
+                    writer.Write("line one\nline two\n");
+                }
+                Assert.Equal("line one\nline two\n", File.ReadAllText(device.Local(path)));
+                using var reader = file.OpenText();
+                Assert.Equal("line one\nline two\n", reader.ReadToEnd());
             }
-            Assert.Equal("line one\nline two\n", File.ReadAllText(device.Local(dir + "/text.txt")));
-            using var reader = file.OpenText();
-            Assert.Equal("line one\nline two\n", reader.ReadToEnd());
         }
 
         [Theory]
@@ -89,6 +111,15 @@
             // from the legacy device's folder.
             Assert.True(client.Copy(dir + "/a.txt", legacy, $"/data/local/tmp/across-{mode}.txt"));
             Assert.Equal("across\n", File.ReadAllText(f.Legacy.Local($"/data/local/tmp/across-{mode}.txt")));
+
+            // Again with the odd name on both sides. The target folder is emptied first, so a file
+            // from an earlier run cannot pass for this copy.
+            var (_, target, targetDir) = Use(mode, false, "across");
+            string odd = dir + "/" + Odd;
+            string oddTarget = targetDir + "/" + Odd;
+            Assert.Equal(0, client.ShellCmdHRes($"echo odd > {Quote(odd)}"));
+            Assert.True(client.Copy(odd, legacy, oddTarget));
+            Assert.Equal("odd\n", File.ReadAllText(target.Local(oddTarget)));
         }
 
         [Theory]
@@ -116,6 +147,19 @@
             Assert.Equal("shell", file.Owner);
             // LastWriteTime must equal the Unix time given to touch, read in UTC.
             Assert.Equal(new DateTime(2023, 11, 14, 22, 13, 20), file.LastWriteTime);
+
+            // An odd folder holding an odd file goes under sub, so that the lists above stay exact.
+            string oddFolder = dir + "/sub/" + Odd;
+            string odd = oddFolder + "/" + Odd;
+            Assert.Equal(0, client.ShellCmdHRes($"mkdir {Quote(oddFolder)} && echo hello > {Quote(odd)} && touch -d @1700000000 {Quote(odd)}"));
+            // Both names must come back whole, not cut at a space.
+            Assert.Equal([Odd], new ADirectoryInfo(client, dir + "/sub").GetDirectories().Select(x => x.Name));
+            Assert.Equal([Odd], new ADirectoryInfo(client, oddFolder).GetFiles().Select(x => x.Name));
+
+            var oddFile = new AFileInfo(client, odd);
+            Assert.True(oddFile.Exists);
+            Assert.Equal(6, oddFile.Size);
+            Assert.Equal(new DateTime(2023, 11, 14, 22, 13, 20), oddFile.LastWriteTime);
         }
 
         [Theory]
@@ -123,16 +167,18 @@
         public void DirectoryCreateAndDelete_ChangeTheDevice(BridgeMode mode, bool modern)
         {
             var (client, device, dir) = Use(mode, modern, "mkdir");
-            // The folder name holds an apostrophe, double quotes, spaces and $HOME, so the
-            // library's quoting must keep the device shell from splitting the name or expanding
-            // the variable.
-            string odd = dir + "/it's \"a\" $HOME";
+            string odd = dir + "/" + Odd;
+            // A neighbour named by the first word alone, which a split name would hit.
+            string neighbour = dir + "/it's";
+            Assert.Equal(0, client.ShellCmdHRes($"mkdir {Quote(neighbour)}"));
             var folder = new ADirectoryInfo(client, odd + "/b");
             Assert.True(folder.Create(true));
             Assert.True(Directory.Exists(device.Local(odd + "/b")));
-            // The recursive delete of the parent also removes the nested b folder.
+            // The recursive delete of the parent also removes the nested b folder, but not the
+            // neighbour.
             Assert.True(new ADirectoryInfo(client, odd).Delete(true));
             Assert.False(Directory.Exists(device.Local(odd)));
+            Assert.True(Directory.Exists(device.Local(neighbour)));
         }
 
         [Theory]
@@ -160,6 +206,23 @@
             Assert.Equal(["a.txt", "renamed.txt"], Directory.GetFiles(device.Local(dir)).Select(Path.GetFileName).Order());
             Assert.True(file.Delete());
             Assert.False(File.Exists(device.Local(dir + "/a.txt")));
+
+            // The same operations inside an odd folder, with odd names as source and target.
+            string oddFolder = dir + "/" + Odd;
+            string odd = oddFolder + "/" + Odd;
+            Assert.Equal(0, client.ShellCmdHRes($"mkdir {Quote(oddFolder)} && touch {Quote(odd)}"));
+            var oddFile = new AFileInfo(client, odd);
+            Assert.True(oddFile.Append("it's"));
+            Assert.Equal("it's\n", File.ReadAllText(device.Local(odd)));
+
+            Assert.True(oddFile.CopyTo(odd + " 1"));
+            Assert.True(new AFileInfo(client, odd + " 1").MoveTo(odd + " 2"));
+            Assert.True(new AFileInfo(client, odd + " 2").Rename(Odd + " 3"));
+            Assert.Equal([Odd, Odd + " 3"], Directory.GetFiles(device.Local(oddFolder)).Select(Path.GetFileName).Order());
+            Assert.Equal("it's\n", File.ReadAllText(device.Local(odd + " 3")));
+            // Deleting the original must leave the longer name that starts with it.
+            Assert.True(oddFile.Delete());
+            Assert.Equal([Odd + " 3"], Directory.GetFiles(device.Local(oddFolder)).Select(Path.GetFileName).Order());
         }
 
         [Theory]
@@ -180,6 +243,18 @@
             Assert.True(file.Chown("system", "system"));
             // Ownership is read with ls -l on the device, not from the local file.
             Assert.Contains(client.ShellCmd($"ls -l {dir}/a.txt")!, l => l.Contains("system system"));
+
+            // The same changes on the odd name, with a mode that differs from the one above.
+            string odd = dir + "/" + Odd;
+            Assert.Equal(0, client.ShellCmdHRes($"echo x > {Quote(odd)}"));
+            var oddFile = new AFileInfo(client, odd);
+            Assert.True(oddFile.Chmod("rw-r-----"));
+            Assert.Equal((UnixFileMode)0b110_100_000, File.GetUnixFileMode(device.Local(odd)));
+            // The link must store the name as it is, without added backslashes or lost quotes.
+            Assert.True(oddFile.LinkTo(odd + " link"));
+            Assert.Equal(odd, new FileInfo(device.Local(odd + " link")).LinkTarget);
+            Assert.True(oddFile.Chown("system", "system"));
+            Assert.Contains(client.ShellCmd($"ls -l {Quote(odd)}")!, l => l.Contains("system system"));
         }
 
         [Theory]
@@ -193,6 +268,17 @@
             Assert.Throws<IOException>(() => client.Pull("/data/local/tmp/no-such-file", Path.Combine(f.Dir, "never")));
             Assert.False(File.Exists(Path.Combine(f.Dir, "never")));
             Assert.False(new AFileInfo(client, "/data/local/tmp/no-such-file").Exists);
+
+            // A file named by the first word alone does exist, so a name cut at its first space
+            // would be found here.
+            var (_, _, dir) = Use(mode, true, "missing");
+            string neighbour = dir + "/it's";
+            string odd = dir + "/" + Odd;
+            Assert.Equal(0, client.ShellCmdHRes($"echo x > {Quote(neighbour)}"));
+            Assert.Throws<IOException>(() => client.Pull(odd, Path.Combine(f.Dir, "never-odd")));
+            Assert.False(File.Exists(Path.Combine(f.Dir, "never-odd")));
+            Assert.False(new AFileInfo(client, odd).Exists);
+            Assert.True(new AFileInfo(client, neighbour).Exists);
         }
 
         [Theory]
